Keep stacked bars inside the rectangle the caller hands in. When the values add up to more than Max, both the vertical and the horizontal bar currently paint past the end of their rectangle and over whatever is drawn next to it. A negative value is also trouble: it pulls the segments after it back over the ones before. The stack should stop at the rectangle's edge, with the segment that crosses it cut short and later ones not drawn, and values below zero should take no space. Bars whose values fit must look as they do now.

Both painting methods turn each value into a length by the same formula, the value divided by Max times the side of the rectangle, and move a running rectangle along by that length. Nothing compares the running position with the far edge. The vertical loop says so in its own comment: values are not clamped, and a sum above Max runs past the top. The horizontal loop has the same property without mentioning it.

That makes the rectangle argument a poor promise. A caller who reserves an area for the bar can reasonably expect the paint to stay there, and a sum slightly above Max, from rounding or from a Max that lags behind the values, is enough to break it. Take a rectangle 200 pixels high with its top at 0 and Max 100, and the values 25, 50 and 50. The present lines give heights of 50, 100 and 100, so the last segment starts at Y -50 and covers 50 pixels above the rectangle. With a limit in place the third segment gets the 50 pixels that remain and ends at Y 0.

Negative values are the second half of the same problem, because they also break the idea of a stack. With the same rectangle and the values 50, -25 and 50, the first segment covers Y 100 to 200, the negative one moves the position back down to 150, and the third covers 50 to 150, hiding half of the first. If a negative value takes no length, the third segment covers 0 to 100 and the first stays whole. The bar then reaches the top where it used to end at 50, which is a visible difference for such input, but a segment with a negative length has no sensible picture anyway.

I considered setting a clip region on the Graphics object instead. It would hide the overflow, but it means saving and restoring the caller's clip state, and it does nothing for the overlap that negative values cause. Scaling all segments down to fit when the sum is too large is the other candidate. I reject it because it changes what Max means: a value of 25 against a Max of 100 should be a quarter of the bar whatever its neighbours are. Cutting at the edge keeps every segment before the limit at its true size.

The rule belongs in one place, since the two directions differ only in which side they measure and which way they move. A private SegmentLength takes the value, Max, the full side and the length still free, and returns either the computed share or what is free, whichever is smaller. Each loop keeps its own free counter, starting at the height or the width, and reduces it by what it hands out. The multiplication is the same as before, so a segment that fits gets the same length as today, and the running Y and X are still advanced by that length.

The test for usable values is written as not greater than zero, so that NaN lands in the same branch as negatives and zero. Otherwise one NaN would spread into the running position and spoil every segment after it. An infinite value with a finite Max simply takes all the free space.

Once the stack is full, later values come back with length zero. I let the loop run on and have FillSegment return early for a rectangle without width or height, which also avoids creating a brush for nothing. Both loops contain the same brush block today, so moving it into that helper keeps the check from being written twice. Floating point may leave the last edge a tiny fraction of a pixel away from the exact border, which does not matter for painting.

The public signatures stay as they are, so callers need no adjustment. Some code elsewhere may be relying on the overrun as a crude warning that a limit is exceeded; I think that is unlikely, but it is worth checking where the bars are used. The comments need to follow: the summary at the top should mention the stop at the edge, and the remark about missing clamping becomes false.

A test can paint into a bitmap larger than the bar and read pixels. For the horizontal case, a rectangle 200 wide at X 0 with Max 100 and values 80 and 40 reaches X 240 today and should end at 200, with the second segment 40 wide. It should also pin the vertical examples above, a value following a full stack that leaves no trace, and a plain 25 and 50 that still gives 50 and 100 pixels.

@@ -1,6 +1,7 @@
 /*
  * Paints bbPieBarValue entries as one stacked bar after filling the rectangle with the background
- * colour; each segment takes the share Value divided by Max of the rectangle.
+ * colour; each segment takes the share Value divided by Max of the rectangle, and the stack stops
+ * at the rectangle's edge when the values add up to more than Max.
  */
 using System.Drawing;
 
@@ -10,6 +11,35 @@
 {
     public static class bbPieBar
     {
+        // Length in pixels of one value's segment along a bar of the given total length. Only
+        // what is still free is handed out, so the stack never leaves the bar. A value that is
+        // not above zero, NaN included, gets no length and cannot pull later segments back.
+        private static float SegmentLength(float value, float Max, float total, float free)
+        {
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            float length = (value / Max) * total;
+
+            return length < free ? length : free;
+        }
+
+        // Paints one segment, or nothing when it has no length.
+        private static void FillSegment(System.Drawing.Graphics g, RectangleF rval, Color color)
+        {
+            if (rval.Width <= 0 || rval.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush vbrush = new SolidBrush(color))
+            {
+                g.FillRectangle(vbrush, rval);
+            }
+        }
+
         public static void PaintVertical(System.Drawing.Graphics g, Rectangle rect, bbPieBarValue[] values, Color back, float Max)
         {
             using (SolidBrush sbrush = new SolidBrush(back))
@@ -25,21 +55,20 @@
             }
 
             RectangleF rval = new RectangleF(rect.X, rect.Bottom, rect.Width, 0);
+            float free = rect.Height;
 
             foreach (bbPieBarValue bv in values)
             {
                 // Segments stack upward from the bottom edge; for example, Max 100 in a
-                // 200-pixel-high rectangle turns values 25 and 50 into 50 and 100 pixels. Values
-                // are not clamped, so a sum above Max runs past the top.
-                float height = (bv.Value / Max) * rect.Height;
+                // 200-pixel-high rectangle turns values 25 and 50 into 50 and 100 pixels. A
+                // further 50 gets only the 50 pixels that are left below the top edge.
+                float height = SegmentLength(bv.Value, Max, rect.Height, free);
 
                 rval.Y -= height;
                 rval.Height = height;
+                free -= height;
 
-                using (SolidBrush vbrush = new SolidBrush(bv.Color))
-                {
-                    g.FillRectangle(vbrush, rval);
-                }
+                FillSegment(g, rval, bv.Color);
 
             }
         }
@@ -57,18 +86,17 @@
             }
 
             RectangleF rval = new RectangleF(rect.X, rect.Y, 0, rect.Height);
+            float free = rect.Width;
 
             foreach (bbPieBarValue bv in values)
             {
                 // Same share along the width, stacking from left to right.
-                float width = (bv.Value / Max) * rect.Width;
+                float width = SegmentLength(bv.Value, Max, rect.Width, free);
 
                 rval.Width = width;
+                free -= width;
 
-                using (SolidBrush vbrush = new SolidBrush(bv.Color))
-                {
-                    g.FillRectangle(vbrush, rval);
-                }
+                FillSegment(g, rval, bv.Color);
                 rval.X += width;
             }
 
